The cost schema line table gives its columns readable names, but those names only half work. Six of the eight have a plain-named property. ExpressionForDebug and FormulaForDebug have only the Trans one, and intermediate cost is reachable only under the misspelled IntermadiateCostColumn. Code that holds a readable name as text cannot ask the table for the column at all. Every readable name should lead to its column, both as a correctly spelled plain property and as text, with the valid texts published for callers. Existing property names and the recorded column settings must stay as they are.

The table's columns have terse names such as T_BXPFormlColumn and T_BXPIntCsColumn, and the class puts readable names on top of them. There are eight: Description, Error, ExpressionForDebug, FormulaForDebug, IntermediateCost, LineID, LineNo and Result. They appear in three forms: the Trans properties, the plain forwarders, and the BXATTRID entry that InitClassBxx writes into each column's ExtendedProperties. The need comes from these three forms not covering the same ground.

The first gap is in the plain forwarders. The comment above ExpressionForDebugTransColumn says outright that the two debug columns have only the Trans alias, while line number, line ID, description, result, intermediate cost and error have both. A caller who uses LineNoColumn and ErrorColumn and then reaches for FormulaForDebugColumn finds that the pattern stops there, for no reason the code gives.

The second gap is a spelling. The plain forwarder for intermediate cost is called IntermadiateCostColumn, although it returns IntermediateCostTransColumn and the recorded ID is "IntermediateCost". Someone who builds the plain name from the readable one gets it wrong. I cannot simply rename the property, because other code probably uses it and an interface may well require it. So I add IntermediateCostColumn beside it and leave the old spelling working, with the comment explaining that both lead to the same column.

The third gap matters most. InitClassBxx records "Result" or "LineID" under BXATTRID, yet these lines offer no way to go from that text back to a column. Code that receives a column choice as text, from a layout or a report definition for instance, has to loop over the columns and know the key BXATTRID, or keep its own switch. Both copy knowledge that belongs to the table, so the table should answer the question itself.

I want the lookup to read the recorded property rather than hold a second mapping. A switch from text to property would be short, but it would be a fourth list of the eight names, free to drift from the IDs that InitClassBxx writes. A dictionary field would need filling at the right moment and could go stale if a copy of the table gets new column objects. Scanning Columns and comparing BXATTRID relies only on what the column carries, and with so few columns the cost of a scan is not worth a cache.

GetColumnByAttrID therefore walks this.Columns, reads ExtendedProperties["BXATTRID"] as a string and returns the first column whose value equals the requested text. When nothing matches it returns null, which is also how the string indexer of DataColumnCollection answers an unknown name, so the behaviour is familiar to anyone working with a DataTable. Throwing would push callers who merely probe for a name into exception handling.

One detail needs care. A column without a BXATTRID entry yields null from the property lookup, and comparing null with null is true in C#. Without a check, a null argument would return the first column that has no readable name, which is plainly wrong. The condition therefore requires the recorded ID to be non-null before it compares, and null as an argument simply finds nothing.

I keep the comparison exact, including case. The IDs are fixed words, and a caller who gets "result" back as a match could store that spelling and later miss against code that reads BXATTRID directly. To make the exact spelling easy to get right, I publish the eight texts as constants next to the Trans aliases, named after the readable name with AttrID behind it, such as ResultAttrID and LineNoAttrID. Their values are the very strings InitClassBxx writes today.

Once callers depend on those texts, InitClassBxx should use the same constants rather than repeat literals. Each of the eight readable columns there starts with the same three entries: the heading, the attribute ID and the edit size. I move these three into a small private helper, InitAttrColumn, that takes the column, the ID and the size. That leaves one line per column tying a column to its readable name, which makes a wrong pairing easy to spot.

The flags stay outside the helper on purpose. BXTRANSIENT goes on all eight, but LineNo gets BXDBNUM before it, and Result gets BXDBFLOAT and BXSTQUANTITY before it. Putting BXTRANSIENT into the helper would change the order in which entries are added for those two columns. That probably matters to nobody, but keeping the explicit lines costs little and leaves each column with the same keys, the same values and the same order of insertion. The sizes also carry over unchanged: 254 for Description and Error, 250 for the two debug columns, 50 for IntermediateCost, 16 for LineID, 8 for LineNo and 18 for Result.

Take the text "FormulaForDebug". At present InitClassBxx stores it on T_BXPFormlColumn, and a caller must search for it by hand or know to write FormulaForDebugTransColumn. With the change, GetColumnByAttrID("FormulaForDebug") returns T_BXPFormlColumn, and so do GetColumnByAttrID(FormulaForDebugAttrID) and the new FormulaForDebugColumn. All of them give the same object, not a copy.

Take "IntermediateCost" as the second case. Today the plain route exists only as IntermadiateCostColumn. Afterwards IntermediateCostColumn, IntermadiateCostColumn and the lookup all return T_BXPIntCsColumn. The text "IntermadiateCost" returns null from the lookup, because that spelling is never recorded as an ID; the misspelling survives only as a property name, for compatibility, and does not spread into the texts.

The lookup does depend on InitClassBxx having run, since that is where the IDs are written. Other tables of this data set call InitClassBxx from their own set-up code, and this table probably does so too; that is worth confirming. Before that point the lookup finds nothing and returns null, and the method comment says so. The comments that describe the routes to a column also have to follow: the file header, the remark about the debug aliases and the one above the plain forwarders.

A test should pin the agreement between the three forms. For each of the eight constants, the lookup must return the same reference as the Trans property and the plain property, and both spellings of intermediate cost must be the same reference. Null, an unknown word and "result" in lower case must all return null. A last check should read the ExtendedProperties of LineNo and Result and confirm their sizes of 8 and 18 and their extra flags, because those two columns have the most entries to lose in the move to the helper.

@@ -3,10 +3,11 @@
  * aliases, typed row enumeration and metadata setup. GetTypedTableSchema describes the table as a
  * wrapper complex type and adds the owning data set's schema to the caller's XmlSchemaSet only
  * when no matching copy is already there. The Trans properties map readable names onto the T_BXP
- * columns, and a second set of plain names forwards to the Trans ones, so every route returns the
- * same DataColumn instance. InitClassBxx records table and column settings in ExtendedProperties,
- * including the live Indexes and AlterTableNeededColumns lists, and needs the columns to exist
- * first.
+ * columns, and a second set of plain names forwards to the Trans ones. The AttrID constants hold
+ * the same readable names as text, and GetColumnByAttrID finds a column by that text, so every
+ * route returns the same DataColumn instance. InitClassBxx records table and column settings in
+ * ExtendedProperties, including the readable names and the live Indexes and
+ * AlterTableNeededColumns lists, and needs the columns to exist first.
  */
 using System;
 using System.Xml.Serialization;
@@ -119,9 +120,8 @@
             }
 
             /// <summary>
-            /// ExpressionForDebug and FormulaForDebug have only this Trans alias. The plain-named
-            /// forwarders further down cover line number, line ID, description, result,
-            /// intermediate cost and error.
+            /// Like the other aliases, ExpressionForDebug and FormulaForDebug also have plain-named
+            /// forwarders further down, so all eight readable names are reachable both ways.
             /// </summary>
             public DataColumn ExpressionForDebugTransColumn {
                 get {
@@ -158,6 +158,20 @@
                     return this.T_BXPResltColumn;
                 }
             }
+
+            /// <summary>
+            /// The readable names as text. InitClassBxx records them as the BXATTRID of their
+            /// columns, and GetColumnByAttrID accepts them. The spelling, including case, is
+            /// significant.
+            /// </summary>
+            public const string DescriptionAttrID = "Description";
+            public const string ErrorAttrID = "Error";
+            public const string ExpressionForDebugAttrID = "ExpressionForDebug";
+            public const string FormulaForDebugAttrID = "FormulaForDebug";
+            public const string IntermediateCostAttrID = "IntermediateCost";
+            public const string LineIDAttrID = "LineID";
+            public const string LineNoAttrID = "LineNo";
+            public const string ResultAttrID = "Result";
             
             /// <summary>
             /// Lets foreach over the table yield typed rows lazily from Rows. The cast throws
@@ -199,45 +213,38 @@
                 this.NameColumn.ExtendedProperties.Add("BXEDITSIZE", 100);
                 this.ExtendedProperties.Add("BXTRANSIENT", "Y");
                 this.ExtendedProperties.Add("BXTABLENAME", "BXPPSMACCCLCCSCLN");
-                this.T_BXPSqlExColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
-                this.T_BXPSqlExColumn.ExtendedProperties.Add("BXATTRID", "Description");
-                this.T_BXPSqlExColumn.ExtendedProperties.Add("BXEDITSIZE", 254);
+                InitAttrColumn(this.T_BXPSqlExColumn, DescriptionAttrID, 254);
                 this.T_BXPSqlExColumn.ExtendedProperties.Add("BXTRANSIENT", "Y");
-                this.T_BXPErrColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
-                this.T_BXPErrColumn.ExtendedProperties.Add("BXATTRID", "Error");
-                this.T_BXPErrColumn.ExtendedProperties.Add("BXEDITSIZE", 254);
+                InitAttrColumn(this.T_BXPErrColumn, ErrorAttrID, 254);
                 this.T_BXPErrColumn.ExtendedProperties.Add("BXTRANSIENT", "Y");
-                this.T_BXPExprColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
-                this.T_BXPExprColumn.ExtendedProperties.Add("BXATTRID", "ExpressionForDebug");
-                this.T_BXPExprColumn.ExtendedProperties.Add("BXEDITSIZE", 250);
+                InitAttrColumn(this.T_BXPExprColumn, ExpressionForDebugAttrID, 250);
                 this.T_BXPExprColumn.ExtendedProperties.Add("BXTRANSIENT", "Y");
-                this.T_BXPFormlColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
-                this.T_BXPFormlColumn.ExtendedProperties.Add("BXATTRID", "FormulaForDebug");
-                this.T_BXPFormlColumn.ExtendedProperties.Add("BXEDITSIZE", 250);
+                InitAttrColumn(this.T_BXPFormlColumn, FormulaForDebugAttrID, 250);
                 this.T_BXPFormlColumn.ExtendedProperties.Add("BXTRANSIENT", "Y");
-                this.T_BXPIntCsColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
-                this.T_BXPIntCsColumn.ExtendedProperties.Add("BXATTRID", "IntermediateCost");
-                this.T_BXPIntCsColumn.ExtendedProperties.Add("BXEDITSIZE", 50);
+                InitAttrColumn(this.T_BXPIntCsColumn, IntermediateCostAttrID, 50);
                 this.T_BXPIntCsColumn.ExtendedProperties.Add("BXTRANSIENT", "Y");
-                this.T_BXPLnIDColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
-                this.T_BXPLnIDColumn.ExtendedProperties.Add("BXATTRID", "LineID");
-                this.T_BXPLnIDColumn.ExtendedProperties.Add("BXEDITSIZE", 16);
+                InitAttrColumn(this.T_BXPLnIDColumn, LineIDAttrID, 16);
                 this.T_BXPLnIDColumn.ExtendedProperties.Add("BXTRANSIENT", "Y");
-                this.T_BXPLnNoColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
-                this.T_BXPLnNoColumn.ExtendedProperties.Add("BXATTRID", "LineNo");
-                this.T_BXPLnNoColumn.ExtendedProperties.Add("BXEDITSIZE", 8);
+                InitAttrColumn(this.T_BXPLnNoColumn, LineNoAttrID, 8);
                 // Only LineNo carries BXDBNUM, and only Result carries BXDBFLOAT and BXSTQUANTITY.
                 // Edit sizes range from 8 for LineNo to 254 for Description and Error.
                 this.T_BXPLnNoColumn.ExtendedProperties.Add("BXDBNUM", "Y");
                 this.T_BXPLnNoColumn.ExtendedProperties.Add("BXTRANSIENT", "Y");
-                this.T_BXPResltColumn.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
-                this.T_BXPResltColumn.ExtendedProperties.Add("BXATTRID", "Result");
-                this.T_BXPResltColumn.ExtendedProperties.Add("BXEDITSIZE", 18);
+                InitAttrColumn(this.T_BXPResltColumn, ResultAttrID, 18);
                 this.T_BXPResltColumn.ExtendedProperties.Add("BXDBFLOAT", "Y");
                 this.T_BXPResltColumn.ExtendedProperties.Add("BXSTQUANTITY", "Y");
                 this.T_BXPResltColumn.ExtendedProperties.Add("BXTRANSIENT", "Y");
             }
             /// <summary>
+            /// Records the settings every readable column has: heading, readable name and edit
+            /// size. Flags that differ between columns are added by InitClassBxx itself.
+            /// </summary>
+            private static void InitAttrColumn(DataColumn column, string attrID, int editSize) {
+                column.ExtendedProperties.Add("BXCOLHEADDESCRIPTION", "");
+                column.ExtendedProperties.Add("BXATTRID", attrID);
+                column.ExtendedProperties.Add("BXEDITSIZE", editSize);
+            }
+            /// <summary>
             /// Creates the list on first read and returns that same instance afterwards, so callers
             /// and ExtendedProperties share one list.
             /// </summary>
@@ -262,8 +269,26 @@
             }
 
             /// <summary>
+            /// Finds a column by its readable name given as text, for example ResultAttrID. The
+            /// comparison is exact, including case. Returns null when no column carries the name,
+            /// which is also the case for every name as long as InitClassBxx has not run.
+            /// </summary>
+            public DataColumn GetColumnByAttrID(string attrID) {
+                foreach (DataColumn column in this.Columns) {
+                    string columnAttrID = column.ExtendedProperties["BXATTRID"] as string;
+                    // Columns without a readable name are skipped, so a null argument does not
+                    // match them.
+                    if (columnAttrID != null && columnAttrID == attrID) {
+                        return column;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Plain-named forwarders to the Trans properties, giving a second route to the same
-            /// columns; IntermadiateCostColumn forwards to IntermediateCostTransColumn.
+            /// columns. IntermediateCostColumn and IntermadiateCostColumn both forward to
+            /// IntermediateCostTransColumn; the second spelling is kept for existing callers.
             /// </summary>
             public DataColumn LineNoColumn {
                 get {
@@ -295,9 +320,27 @@
                 }
             }
 
+            public DataColumn IntermediateCostColumn {
+                get {
+                    return this.IntermadiateCostColumn;
+                }
+            }
+
             public DataColumn ErrorColumn {
                 get {
                     return this.ErrorTransColumn;
+                }
+            }
+
+            public DataColumn ExpressionForDebugColumn {
+                get {
+                    return this.ExpressionForDebugTransColumn;
+                }
+            }
+
+            public DataColumn FormulaForDebugColumn {
+                get {
+                    return this.FormulaForDebugTransColumn;
                 }
             }
         }
